Switching between the surgeon, patient and anesthesia viewpoints only works by clicking the matching character in the scene. That is awkward when a character is hard to hit, hidden behind equipment or off screen. It also rules out scenes where clicking should not change the view.

Each clickable character should be able to have an optional keyboard key, set in the Inspector, that performs the same switch as clicking it. It should also be possible to turn off click switching for a character.

Existing scenes must behave exactly as today unless these options are set. A key press must obey the same menu and active-view rules as a click.

Today the component has a single trigger. `OnMouseDown` checks that `SelectCase` and `CaseInfoMenu` are both hidden. It then branches on the object's own `name`: "SurgeonD", "Anesthesia", "SurgeonA", "SurgeonB" or "Patient". Except for SurgeonD, a switch happens only when some other view is active. SurgeonA and SurgeonB toggle the view objects directly, while SurgeonD and Patient call into `StatHolderScript`. `Update` is empty, so nothing outside a mouse click on the collider can start a switch.

That is the gap. All the decision logic lives inside a Unity message handler that only the physics raycast for clicks can reach. Any other way to change view would have to repeat the name checks and the menu gate. Those checks are already subtle: SurgeonD switches unconditionally, Anesthesia only while the FPS, SurgeonA or Patient view is up, and each other branch lists a different set of views that count as "a different view is active". Duplicating that elsewhere would drift quickly.

I will move the whole body of `OnMouseDown` into a private method, `TrySwitchView`. The body moves without changes, so the gate, the branches, the `print("Change Character")` calls and the comment about SurgeonD and Anesthesia all stay exactly as they are. `OnMouseDown` then just calls that method, and so does `Update` when the configured key is pressed. Both triggers share one code path, and the rules cannot diverge.

For configuration I add two public fields so they show in the Inspector: a `KeyCode SwitchKey` defaulting to `KeyCode.None`, and a `bool SwitchOnClick` defaulting to `true`. The key is per object, and that fits how the component is used. One instance sits on each clickable character and decides by its own name, so giving each instance its own key needs no central map of keys to views. A single shared key table would have to reproduce the name dispatch, which is what I want to avoid.

Another option would be to put a keyboard handler on `StatHolderScript` or some other manager and call the `Activate...` methods directly. That would bypass the checks in `OnMouseDown`. A key press could then switch while the case selection menu is open, or re-activate SurgeonA when it is already the current view. Routing through `TrySwitchView` avoids both problems.

In `Update` I test `SwitchKey != KeyCode.None` before calling `Input.GetKeyDown`. The explicit check makes the default obviously inert and avoids polling for a key nobody assigned. `Input` is part of `UnityEngine`, which the file already imports, so no new using is needed.

`SwitchOnClick` only guards the call inside `OnMouseDown`. The key path ignores it, so a character can be keyboard-only. With the default of `true`, clicking behaves exactly as before. I also extend the header comment, which currently says a switch happens "when the user clicks". Once a key can trigger it too, that sentence would be incomplete.

Callers need no changes. One scene builder creates the component with `AddComponent<ChangeCameraView>()` and then assigns `SurgeonA`, `SurgeonD`, `Patient` and `SelectCase`. Field initializers run on `AddComponent`, so that object gets `SwitchKey` = None and `SwitchOnClick` = true and keeps today's click-only behaviour. `SedationCaseSelect` holds a reference to the component, and no member it could rely on is renamed or removed. The `Activate...` methods stay public and unchanged.

Take an example. An object named "SurgeonA" has `SwitchKey` set to Alpha2. `SurgeonD` is active and both menus are hidden. Today, pressing 2 does nothing, and only a click calls `ActivateSurgeonA`, which turns off FPSController, SurgeonD and Patient and turns on SurgeonA. With the new lines, pressing 2 reaches `TrySwitchView`. The menu gate passes, the "SurgeonA" branch sees `SurgeonD.activeSelf` true, prints "Change Character" and calls `ActivateSurgeonA`. Pressing 2 again then does nothing, because the branch only fires while FPSController, SurgeonD or Patient is active. Now take the same object with `SelectCase` visible: the key press is ignored, exactly as a click would be.

There are a few edge cases. If the clickable object itself is inactive, neither `Update` nor `OnMouseDown` runs, so the key follows the same visibility as clicking. If two characters are given the same key, both will try to switch in one frame, and the later one in Unity's update order wins. That is a configuration mistake I will leave to the scene author rather than detect. A click and a key press can also land in the same frame. For SurgeonA and SurgeonB the second call is a no-op because its own view is already active. For SurgeonD, the SurgeonD branch does not check the current view, so `HideMonitorUI(true)` would probably be called twice. I expect that to be idempotent, but it still has to be checked in `StatHolderScript`.

A test should pin down four things. First, with default fields, a simulated click on each named object still produces the same view toggles. Second, with `SwitchKey` set, a key press produces the same result as a click under each starting view. Third, neither trigger switches while `SelectCase` or `CaseInfoMenu` is active. Fourth, with `SwitchOnClick` false, clicking changes nothing while the key still works.

@@ -2,7 +2,8 @@
  * Switches the active viewpoint when the user clicks a character object. The clicked object's name
  * picks the target view, and a switch happens only when the selection and case info menus are both
  * hidden and a different view is active. SurgeonA and SurgeonB are handled by toggling the view
- * objects here, while SurgeonD and Patient hand the work to StatHolderScript.
+ * objects here, while SurgeonD and Patient hand the work to StatHolderScript. The same switch can
+ * also be triggered by an optional per-object key, and switching by click can be turned off.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public GameObject FPSController;
     public GameObject SelectCase;
     public GameObject CaseInfoMenu;
+    // Optional key that triggers the same switch as clicking this object; KeyCode.None means no key.
+    public KeyCode SwitchKey = KeyCode.None;
+    // When false, clicking this object no longer switches views; SwitchKey still does.
+    public bool SwitchOnClick = true;
     StatHolderScript statScript;
 
     // Use this for initialization
@@ -31,6 +36,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (SwitchKey != KeyCode.None && Input.GetKeyDown(SwitchKey))
+        {
+            TrySwitchView();
+        }
     }
 
     public void ActivateSurgeonD()
@@ -58,6 +67,16 @@
     }
 
     void OnMouseDown()
+    {
+        if (SwitchOnClick)
+        {
+            TrySwitchView();
+        }
+    }
+
+    // Switches to this object's view when the menus are hidden and a different view is active.
+    // Shared by clicking and by SwitchKey so both follow the same rules.
+    void TrySwitchView()
     {
         if (!SelectCase.activeSelf && !CaseInfoMenu.activeSelf)
         {
